The GUI test helper can only dismiss dialogs one way. A message box is always closed without any of its buttons being pressed, so a test cannot take the Yes or No path of a confirmation. A save dialog can only be completed, never cancelled, so the path where the user backs out of saving cannot be tested. Tests should be able to answer a message box with the button of their choice and cancel a save dialog, as a user would. A missing button should fail with a message naming the buttons that are there. Existing helpers must keep working as they do now.

Today the harness reaches dialogs through Modal, which posts an action with BeginInvoke, waits until some open form is modal and returns it. Message builds on that: it reads the private msgbox_text field by reflection and then calls box.Close(). ClickAndSaveAs also uses Modal. It collects every descendant control of the save dialog, types the path into the last plain ComboBox, and clicks the first Button whose Text is exactly "Save".

The gap is in what happens to the dialog after it shows. Closing a message box with Close() does not press any of its buttons. Whatever DialogResult ShowDialog hands back to the program is the one a close gives, not one a user picks. So if the program asks "are you sure?" with Yes and No and acts only on Yes, no test can reach the Yes branch, and none can tell No apart from closing the box. The save dialog has the same problem the other way round. The only route through it ends in Save, so code that handles a cancelled save, such as not writing a log file, cannot be exercised at all.

I want Message to take a second argument, the text of the button to press. It returns the message exactly as the one-argument form does. The one-argument form stays and still closes the box, so existing calls like the channelsTransmitted warning check keep behaving the same. That check reads the text and closes the box, and it must return the same string. For the save dialog I add a helper that clicks the opening button and then presses Cancel in the dialog, which mirrors ClickAndSaveAs.

Both new paths need to find a button in a dialog by its text, and ClickAndSaveAs already does that inline with First. I pull that into one small helper, Press. It takes the dialog's controls, picks the first Button whose text matches and calls PerformClick, as ClickAndSaveAs does now. Two things make it better than the inline First. Dialog buttons often carry an ampersand marking an access key, so Press compares the text with every & removed, and "Yes" finds "&Yes" as well as "Yes". When no button matches, First throws a bare "Sequence contains no matching element", which says nothing about the dialog. Press throws an InvalidOperationException instead, the same type First throws, with a message that names the wanted text and lists the texts of all the buttons it found. A test that guesses a label wrong then says at once what the choices were.

ClickAndSaveAs switches to Press for its Save click. For the dialog it meets today the result is the same: the button whose text is "Save" gets PerformClick. The only differences are on paths that fail today. A button labelled "&Save" would now be found, and a missing one now fails with the listing message instead of the bare one, with the exception type unchanged. The combo box line stays exactly as it is.

The reflection that reads msgbox_text moves into its own small method, because both Message forms need it. Its comment moves with it, since it explains why reflection is used. The one-argument Message then reads the text through that method and calls Close as before. The two-argument form reads the text first, then presses the button, all inside one Do. Reading first matters: once the button is pressed the dialog's loop ends and the box may be hidden or torn down. The text is already in hand by then.

There is another approach the code itself suggests. I could have set box.DialogResult directly instead of clicking a button. I prefer pressing the button. The harness's stated aim is to drive the program as a user does, and ClickAndSaveAs already answers its dialog with PerformClick. A button also carries whatever its own click handler does, which setting DialogResult would skip. I also considered an enum-typed answer such as DialogResult.Yes. A text argument works for the save dialog's Cancel as well as for message boxes. It reads the same as the other helpers, which all find things by name or text.

Take two examples. A message box has the buttons "Yes" and "No", and a test calls Message(action, "Yes"). Today the only option is Message(action), which closes the box without pressing Yes, so the program probably sees a close result and skips its Yes branch. With the new overload the Yes button's click runs, the box ends with that button's result, and the test gets the message text back. If the same test asks for "Maybe", Press throws InvalidOperationException with the text "No button Maybe among: Yes, No", and the box stays open. Dispose already closes every open form, so the next test does not inherit it.

For the save dialog, a test that clicks btnRetrieveLog through the new cancel helper gets the dialog from Modal, and "Cancel" is pressed on it. Whether the save dialog's cancel button is literally labelled "Cancel" still has to be checked against the toolkit in use. If it is not, the listing in Press's exception will show the real label straight away. Because the cancel helper leaves the combo box alone, no path is typed, and nothing should be written.

Some edge cases. Press searches the dialog's whole control tree through Descendants, the same tree ClickAndSaveAs searches. A button nested in a panel is still found. If two buttons share a text, the first in depth-first order wins, as with First today. Stripping & also turns a literal "&&" into nothing, but dialog buttons with a literal ampersand in their labels are unlikely. Press runs inside Do, so PerformClick happens on the UI thread, where the dialog's own loop is pumping. An exception from it reaches the test through Invoke, as Do promises.

The header comment lists what a test can do with the program. I extend it to say that a test also answers message boxes and save dialogs with the button it chooses, so the comment stays true. A test should pin down that Message with "Yes" on a confirmation makes the program take its confirmed path, for instance that a command reaches the TX. The same flow with "No" should send nothing. Cancelling the log save should leave no log.csv behind, and a wrong button text should produce the listing message. The existing channelsTransmitted message check should keep passing unchanged as a guard on the one-argument form.

@@ -1,6 +1,7 @@
 // Drives the program as a user does. Its forms run on one UI thread with a message loop and the
-// DataReceived stand-in, as under the launcher; a test shows Form1, picks tabs, clicks and reads
-// the screen. With a TX, a socat pty pair is the serial line: /dev/ttyUSB0 for the GUI, the TX
+// DataReceived stand-in, as under the launcher; a test shows Form1, picks tabs, clicks, answers
+// message boxes and save dialogs with the button it chooses and reads the screen. With a TX, a
+// socat pty pair is the serial line: /dev/ttyUSB0 for the GUI, the TX
 // stand-in on the other end.
 using System;
 using System.Collections.Generic;
@@ -186,14 +187,33 @@
         Form box = Modal(action);
         return Do(() =>
         {
-            // The message box keeps its text in the private field msgbox_text, so it is read by
-            // reflection.
-            string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string message = MessageText(box);
             box.Close();
             return message;
         });
     }
 
+    // Does what shows a message box, reads the message and answers the box with the button that has
+    // this text, as a user does. The message is read before the button is pressed, since pressing it
+    // ends the box.
+    public static string Message(Action action, string button)
+    {
+        Form box = Modal(action);
+        return Do(() =>
+        {
+            string message = MessageText(box);
+            Press(Descendants(box), button);
+            return message;
+        });
+    }
+
+    static string MessageText(Form box)
+    {
+        // The message box keeps its text in the private field msgbox_text, so it is read by
+        // reflection.
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
     // Clicks a button that opens the save dialog, then types the path into the dialog and saves, as a user does
     public void ClickAndSaveAs(string button, string path)
     {
@@ -202,13 +222,33 @@
         {
             // Only controls of exactly type ComboBox count, and the last of them takes the path.
             dialog.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
-            dialog.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-        });
+            Press(dialog, "Save");
+        });
+    }
+
+    // Clicks a button that opens the save dialog, then cancels the dialog without typing a path, as
+    // a user who changes their mind does
+    public void ClickAndCancelSave(string button)
+    {
+        Control[] dialog = Descendants(Modal(() => Click(button))).ToArray();
+        Do(() => Press(dialog, "Cancel"));
     }
 
     static IEnumerable<Control> Descendants(Control control)
     {
         return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+    }
+
+    // Clicks the first button among the controls whose text is this one. An & that marks an access
+    // key is ignored, so "Yes" finds "&Yes". When no button has the text, the exception names the
+    // texts of the buttons there are. It must run on the UI thread.
+    static void Press(IEnumerable<Control> controls, string text)
+    {
+        Button[] buttons = controls.OfType<Button>().ToArray();
+        Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        if (button == null)
+            throw new InvalidOperationException("No button " + text + " among: " + string.Join(", ", buttons.Select(b => b.Text)));
+        button.PerformClick();
     }
 
     // The first command that reached the TX starting with these chars, once it is there
